Confirming a download puts every downloaded row, as JSON, into a single "data" request header. That header grows with the number of rows and nothing limits it, while web servers and proxies commonly refuse oversized headers, so a busy shop's confirmation can fail as a whole.

Keep each confirmation header to a moderate size, using several requests when the rows do not fit in one. Every row must still be sent once, in order, in the request form used today, and a small list must still produce one request. If sending breaks off partway, log how many rows had already gone out and let the exception reach the caller.

DownloadCallBack takes the whole list of ReservationSyncDataRow, serialises it with JsonConvert.SerializeObject and adds the result to customHeaders under "data". Then it makes one RemoteCall. The rows travel in a header rather than a body, so the header is as long as the list makes it. The only check on the list is the one for null or empty at the top.

That is a poor fit for headers. Bodies can usually be large, but servers and proxies tend to cap a header line or the header block at somewhere around 8 or 16 KB. Take 40 rows of 300 bytes of JSON each. The array has an opening bracket, and each row is followed by either a comma or the closing bracket, so it comes to 1 + 40 × 301 = 12041 bytes in one header. Whether that passes depends on whatever sits between the shop and the service. The failure also arrives at the worst moment, when there is most to confirm.

The obvious alternative is to move the JSON into the request body. I rule it out because the service expects a "data" header, and changing that needs a matching change on the other side. Compressing the header value has the same drawback. Sending the same kind of request several times, each with a shorter array, keeps the form of every request and needs only that the service accept confirmations for part of a download. I expect it does, since the payload is just a list of rows, but that should be checked against the service.

A fixed number of rows per request would be simpler than a size limit, but it does not bound what matters. Rows can differ in length, so a count that is safe for short rows may be too much for long ones. I therefore limit the size of the array itself, at 4096 bytes. That leaves room under an 8 KB line limit and still holds a useful number of rows.

I measure in UTF-8 bytes rather than characters. The rows may well contain Chinese text, where one character takes three bytes in UTF-8, so string.Length could understate the size by a wide margin. I don't know exactly how the layer beneath RemoteCall encodes header values, but UTF-8 is a cautious measure for text of this kind. This is why System.Text comes in.

The splitting walks the list in order and keeps a running size that starts at 1 for the opening bracket and grows by the row's bytes plus 1. When the next row would take a non-empty batch past the limit, that batch is closed and a new one starts. With the 40 rows above, 13 rows make 3914 bytes and a fourteenth would make 4215, so the batches hold 13, 13, 13 and 1 rows, and the last header is 302 bytes. With 5 such rows the array is 1506 bytes, so there is one batch and one request carrying the same rows as now.

A single row can exceed the limit by itself. A row of 5000 bytes gives a header of 5002 bytes, and no split between rows can help with that. Dropping it or throwing would be worse than today's behaviour, so it goes out alone in its own request. The non-empty condition on closing a batch covers this and also ensures that no empty array is ever sent. The limit is thus a target for grouping rows, not a guarantee for every header.

I use the per-row serialisation only for measuring. The header value still comes from JsonConvert.SerializeObject on a List of rows, so the text has the form the service already receives. Gluing row strings together would save some work, but it would bypass the list serialisation for no real gain at these sizes. All batches are worked out before the first request, so a row that cannot be serialised still fails before anything is sent, as it does now.

The code that builds the query string and URL moves into the step that sends one batch, so it runs again for each request. Reusing one URL would be slightly cheaper, but SignUtil.GetQueryString may put something into the string that is meant for a single use, such as a time. Today each URL serves exactly one call, and keeping it that way avoids having to find out. The RemoteCall arguments 15 and true stay as they are.

Several requests bring a state that could not exist before: some rows are out and the rest are not. If a call throws, I stop there and let the exception continue with a bare throw, so the caller meets the same exception type as now. Carrying on with later batches against a service that has just failed could mean a series of waits. When at least one batch has already gone, an error line gives the total and the number sent. In the example, a failure on the third batch logs 40 in total and 26 sent. A failure on the first batch adds no new line.

The sync service passes its whole response list to DownloadCallBack and uses no return value, so the public signature can stay as it is. What the caller may notice is that a long list takes several round trips on the calling thread. If RemoteCall reports some failures without throwing, those batches count as sent, which is why the log text says sent rather than confirmed for them. The comments describing a single confirmation request need to mention the batches too.

Tests should pin the grouping: the 40-row case giving 13, 13, 13 and 1, a short list giving one batch, an oversized row standing alone between two small ones, and rows with Chinese text counted in bytes. They should also check that joining the batches gives back the original list in order. With a stand-in for the remote service, a throw on the third call should leave two completed requests, no fourth attempt, and the exception visible to the caller.

@@ -1,12 +1,14 @@
 /*
  * Talks to the remote reservation service for the shop set in ShopConfig. Download fetches the
  * pre-order data as a compressed byte array, and DownloadCallBack then posts the downloaded rows
- * back through the inherited RemoteCall. Both methods identify the shop the same way: the shop key
+ * back through the inherited RemoteCall, split over several requests when they do not fit in one
+ * "data" header. Both methods identify the shop the same way: the shop key
  * goes through SecurityUtil.ConvertToMD5 and then into the query string. Callers reach the class
  * only through the lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Evt.Framework.Common;
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -26,6 +28,12 @@
         /// </summary>
         static Object _instanceLock = new object();
         static ROMWXSyncProxy _instance = null;
+
+        /// <summary>
+        /// Target size, in UTF-8 bytes, of the JSON array in one "data" header. Servers and proxies
+        /// commonly limit a header line to about 8 KB, so this stays well below that.
+        /// </summary>
+        const int MaxCallbackDataBytes = 4096;
 
         ROMWXSyncProxy()
         {
@@ -82,8 +90,9 @@
         }
 
         /// <summary>
-        /// 确认下载
+        /// 确认下载，数据较多时按顺序分批发送
         /// </summary>
+        /// <param name="datas">需要确认的数据</param>
         public void DownloadCallBack(List<ReservationSyncDataRow> datas)
         {
             // A null or empty list logs a warning and returns without any request.
@@ -93,15 +102,69 @@
                 return;
             }
 
+            // All batches are built before the first request, so a row that cannot be serialized
+            // fails before anything has been sent.
+            List<List<ReservationSyncDataRow>> batches = SplitCallbackRows(datas);
+            int sentCount = 0;
+            foreach (List<ReservationSyncDataRow> batch in batches)
+            {
+                try
+                {
+                    SendCallbackBatch(batch);
+                }
+                catch (Exception)
+                {
+                    if (sentCount > 0)
+                    {
+                        LogUtil.Error(string.Format("确认下载中断：共{0}条，已发送{1}条，其余未确认。", datas.Count, sentCount));
+                    }
+                    throw;
+                }
+                sentCount += batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// 发送一批确认数据，每批单独生成请求地址
+        /// </summary>
+        void SendCallbackBatch(List<ReservationSyncDataRow> batch)
+        {
+
             SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
             dic.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
 
             string requestUrl = GetRequestUrl("DownloadedCallback", SignUtil.GetQueryString(dic));
             Dictionary<string, string> customHeaders = new Dictionary<string, string>();
             // The rows travel as JSON in a "data" request header rather than in a body.
-            customHeaders.Add("data", Newtonsoft.Json.JsonConvert.SerializeObject(datas));
+            customHeaders.Add("data", Newtonsoft.Json.JsonConvert.SerializeObject(batch));
 
             RemoteCall(requestUrl, customHeaders, 15, true);
+        }
+
+        /// <summary>
+        /// 按数据大小分批，保持原有顺序；单条超过上限的数据独占一批
+        /// </summary>
+        static List<List<ReservationSyncDataRow>> SplitCallbackRows(List<ReservationSyncDataRow> datas)
+        {
+            var batches = new List<List<ReservationSyncDataRow>>();
+            var batch = new List<ReservationSyncDataRow>();
+            // One byte for the opening bracket; each row adds its own JSON plus the comma or
+            // closing bracket that follows it.
+            int batchBytes = 1;
+            foreach (ReservationSyncDataRow row in datas)
+            {
+                int rowBytes = Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(row)) + 1;
+                if (batch.Count > 0 && batchBytes + rowBytes > MaxCallbackDataBytes)
+                {
+                    batches.Add(batch);
+                    batch = new List<ReservationSyncDataRow>();
+                    batchBytes = 1;
+                }
+                batch.Add(row);
+                batchBytes += rowBytes;
+            }
+            batches.Add(batch);
+            return batches;
         }
 
         #endregion
